On the member confirmation page the save button stays tappable while the save is running. A quick second tap, or a tap while the server is slow, starts a second save in parallel. For a new member that posts the registration twice, sends the add tracking event twice and refreshes the services twice. The button should refuse further saves while one is in flight and after one has succeeded. A failed save should still leave the button usable so the user can try again. This matters because a duplicate registration cannot be undone from the app.

The save path is wired as a plain `DelegateCommand` built from `CSaveServiceMember` alone, with no can-execute predicate. The method itself is `async void`. It sets `IsActivityIndicator = true`, copies the service id and converts the schemas, and then awaits `AddMemberAsync` or `EditMemberAsync`, followed by `GetServices`, `UpdateSelectedService`, `GetServiceWithServiceId` and `SaveAsync`. Nothing in this view model ties the indicator flag to the command. From the command's point of view it can be executed again at any moment during those awaits.

The cause is that the method has no notion of "already running" or "already done". Each invocation independently reads `DataManager.TemporaryService.RegisterStatus`. While the first call is suspended on the network, that status has not changed. A second invocation therefore takes the same branch.

Take a user whose status is `Unregistered` and who taps twice in quick succession. Today the first tap reaches `await member.AddMemberAsync()` and yields. The second tap runs the method again from the top: it copies the service id, runs `ConvertFromSchemasToMember` on the same member object a second time, and posts `AddMemberAsync` again. If both posts succeed, two `MemberAdd` tracking events go out, `GetServices` runs twice and `SaveAsync` runs twice. `RefreshMainPage` is sent twice and `CommandCloseModal` may be executed twice. The edit case is less harmful, but it still produces two PUTs and doubled tracking.

A second, quieter path leads to the same duplicate. After a successful add, the modal closes only when `CommandCloseModal.CanExecute()` is true. If it is false, the page stays open with the label still reading "登録する" and the status still `Unregistered`. Another tap would post the same member again. The fix therefore has to cover "after success" as well as "while running".

I considered basing the guard on `IsActivityIndicator`. That property lives in the base class and is shared by other flows and dialogs. It also has the wrong polarity for `ObservesCanExecute`, which would need a property that is true when saving is allowed. Reusing it would couple the button to any other use of the indicator.

I also considered flipping the register status, or switching to `EditMemberAsync` after a successful add, so a retry would edit instead of add. That assumes the server accepts an edit for a member that was just created, which I cannot confirm from here. It would also still send extra requests for a save that is already complete. Refusing further saves after success is both simpler and strictly safer.

So I keep two private flags on the view model. `_isSaving` is set at the start and cleared when the attempt ends. `_isSaved` is set as soon as the add or edit returns `Result.Success`. A `CanSaveServiceMember` predicate returns true only when neither flag is set. The command is built with that predicate, so a bound button disables itself. A small `SetSaving` helper updates `_isSaving` and calls `RaiseCanExecuteChanged` on the command, so the button's enabled state follows the flag.

The method also checks the predicate at its top and returns early. `Execute` can be called directly without consulting `CanExecute`, and a second tap might arrive before the button re-reads the command state. `SetSaving(true)` runs synchronously before the first await. `RaiseCanExecuteChanged` fires on the UI thread, so the second tap sees the disabled state.

On the success branch, `_isSaved` is set right after the branch is entered, before the services are refreshed. Any later tap is refused, even while `GetServices` or `SaveAsync` are still pending. `SetSaving(false)` is called next to the existing `IsActivityIndicator = false`, so the in-progress flag is consistent. Because `_isSaved` stays true, the command remains disabled, which covers the case where the modal does not close. On the failure branch, `SetSaving(false)` runs together with turning the indicator off and before the error dialog is awaited. The button is usable again once the dialog is dismissed, which matches the existing comment that the user can tap again. That comment now has something concrete behind it, so I reword it.

Edge cases follow from this. A failed add leaves `_isSaved` false, so a retry posts again. That is intended, since the server reported no success. A failure inside the refresh steps after a successful add does not reopen the button. The member is already stored, and posting again would duplicate it. The existing flow already continues to `SaveAsync` and the modal close in that case anyway.

I am not wrapping the body in try/finally. The calls return a `Result` rather than throwing for API errors, and an exception escaping an `async void` would not leave a page behind to retry on. The label choice, the status branch and the tracking calls all stay as they are. The command comment in the constructor changes to describe the predicate.

A test should execute the command twice while the first `AddMemberAsync` is held unresolved. It should assert that the member add is invoked once and that `CanExecute` is false in between. It should then resolve with `Success` and assert that `CanExecute` stays false. A second test should resolve with a failure result and assert that `CanExecute` returns true afterwards and that a further execution calls the add again.

@@ -61,6 +61,33 @@
         public DelegateCommand CommandSaveServiceMember { get; private set; }
 
         // <summary>
+        // 保存処理中かどうかです。処理中は保存ボタンを押せません。
+        // </summary>
+        private bool _isSaving = false;
+
+        // <summary>
+        // 保存に成功したかどうかです。成功後は同じ会員を再び送らないよう保存ボタンを押せません。
+        // </summary>
+        private bool _isSaved = false;
+
+        // <summary>
+        // 保存処理中でも保存済みでもないときだけ保存できます。
+        // </summary>
+        private bool CanSaveServiceMember()
+        {
+            return !_isSaving && !_isSaved;
+        }
+
+        // <summary>
+        // 保存処理中かどうかを切り替え、保存ボタンの押せる状態を更新します。
+        // </summary>
+        private void SetSaving(bool isSaving)
+        {
+            _isSaving = isSaving;
+            CommandSaveServiceMember.RaiseCanExecuteChanged();
+        }
+
+        // <summary>
         // コンストラクタです。入力ページが DataManager.TemporaryService.Member に残した内容を表示します。
         // </summary>
         public LorlezoMemberEditConfirmPageViewModel(INavigationService navigationService
@@ -92,8 +119,9 @@
             }
 
             // Built after the labels are set; the save reads the register status again rather than
-            // the label.
-            this.CommandSaveServiceMember = new DelegateCommand(CSaveServiceMember);
+            // the label. The command can execute only while no save is running and none has
+            // succeeded yet, so a second tap cannot post the member twice.
+            this.CommandSaveServiceMember = new DelegateCommand(CSaveServiceMember, CanSaveServiceMember);
 
             // トラッキング送信
             this.TrackingManager.SendTrackingInfo(new TrackingInfo(null, TrackingManager.OtherMember502, TrackingEventAction.NotEvent));
@@ -104,6 +132,14 @@
         // </summary>
         private async void CSaveServiceMember()
         {
+            // 処理中や保存済みのときは何もしない(ボタンの連打で会員が二重に登録されるのを防ぐ)
+            if (!CanSaveServiceMember())
+            {
+                return;
+            }
+            // Set before the first await so a tap arriving during the network calls is refused.
+            SetSaving(true);
+
             // The indicator stays on through all network awaits; each outcome branch turns it off
             // before any further UI is shown.
             IsActivityIndicator = true;
@@ -133,6 +169,10 @@
 
             if (result == Result.Success)
             {
+                // The member is stored on the server from here on; later taps are refused even if
+                // the refresh below fails or the modal does not close.
+                _isSaved = true;
+
                 // Success is tracked under the same screen name as the page view, with the add or
                 // edit action chosen above.
                 this.TrackingManager.SendTrackingInfo(new TrackingInfo(null, TrackingManager.OtherMember502, eventAction));
@@ -160,6 +200,8 @@
                 await DataManager.SaveAsync();
 
                 IsActivityIndicator = false;
+                // Clears the running flag only; the button stays disabled because the save succeeded.
+                SetSaving(false);
 
                 // 一覧ページに戻る
                 MessagingCenter.Send<string>("", "RefreshMainPage");
@@ -172,9 +214,10 @@
             }
             else
             {
-                // On failure the member keeps its converted fields and the page stays open, so the
-                // user can tap the button again.
+                // On failure the member keeps its converted fields and the page stays open; the
+                // button is enabled again so the user can retry once the error is dismissed.
                 IsActivityIndicator = false;
+                SetSaving(false);
                 await DidGetApiErrorReslutAsync(result, true);
             }
         }
